Selecting a tree node from the bound side does not work when the tree shows data objects. Assigning one of those objects to SelectedItem changes the property but leaves the highlighted node where it was, and assigning null does not clear the highlight, so view model and tree drift apart. The tree should follow the assigned value: select the node of a data object, and clear the selection on null. A value assigned before the tree is loaded should take effect once it is. Nodes never generated, such as those under unopened parents, need not be opened.

The property is meant to mirror the tree's selection, but only one direction is complete. When the tree raises SelectedItemChanged, the handler copies e.NewValue into SelectedItem, whatever type it has. When the value comes from outside, OnSelectedItemChanged does something only if it is a TreeViewItem, which it marks as selected. In a data-bound tree the selected values are data objects, so the behavior hands out values that it then ignores when they are handed back.

Take a tree bound to two objects, A and B, with A highlighted. A view model sets SelectedItem to B. The present type test fails, nothing else runs, and the tree still shows A while the property holds B. Clicking A does not repair this, because the tree's own selection does not change and so no event arrives. With the new branch, the node generated for B is found and marked selected, the tree drops A, and its event writes B back into a property that already holds B.

Null behaves the same way today: null is not a TreeViewItem, so with A highlighted the highlight stays. SyncTreeSelection treats null as a request to clear. It looks up the node of the tree's current SelectedItem and sets IsSelected to false on it. A caller notices this: a binding that moves from a value to null now clears the tree, which is what a mirrored selection should do.

The two directions feed each other, so the loop needs a stop. After a user click the handler writes SelectedItem, which calls back into OnSelectedItemChanged. By then the tree already reports that same value, so the Equals check returns before any search. The same check covers the tree losing its selection by itself, where both sides are null. I prefer this to a flag that suppresses callbacks, because a view model that answers a click on A by setting B again still gets its wish: the values differ, so the tree follows.

A TreeView offers no setter for its selection, so the data object has to be turned into its container. ItemContainerGenerator only knows the direct children of one ItemsControl, hence FindContainer asks each level and then descends through the containers that exist. I could expand every branch and force layout to reach the rest, but that would open nodes the user left closed and could trigger lazy loading, so I leave ungenerated nodes alone. For those, the value stays in the property and the tree keeps its highlight, as happens now.

Timing matters for initial values. A binding may well deliver its value before the tree has built any containers, and the search then finds nothing. So I also listen to Loaded and try again there, since the top-level nodes should normally exist by that point. That handler skips null, so loading never wipes a selection just because nothing was assigned. Loaded can fire more than once, for instance when the tree returns to the screen, and a repeat is harmless because matching values return early. The handler is released in OnDetaching next to the existing one, and the comment in OnAttached has to speak of both.

The TreeViewItem branch keeps its SetValue call, so callers that assign containers get what they get now. For the new path I use SetCurrentValue, because an item style may bind IsSelected and a plain local value would displace that binding. One limit remains: if the same object sits under two parents, the first match wins, so clearing can miss the highlighted copy. Attaching to a tree that is already loaded also does not replay a value set earlier.

Tests should run on an STA thread with a data-bound tree that has been laid out. They should pin down that assigning B moves the selection from A, that assigning a child of an expanded node selects the child, that null clears, and that a value set before loading is applied afterwards. One more should assign an object that is not in the tree and check that the highlight stays put.

@@ -2,8 +2,9 @@
  * Exposes a TreeView's selection as a bindable SelectedItem dependency property, because
  * TreeView.SelectedItem is read-only. OnAttached subscribes to the tree's SelectedItemChanged, and
  * each new selection is copied into SelectedItem. In the other direction, a value set from outside
- * only affects the tree when it is a TreeViewItem, which is then marked selected. Any other value
- * is stored without touching the tree.
+ * is applied to the tree: a TreeViewItem is marked selected, null clears the selection, and any
+ * other value selects the node generated for it. A value whose node does not exist yet is stored
+ * and tried again when the tree is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,10 @@
             {
                 item.SetValue(TreeViewItem.IsSelectedProperty, true);
             }
+            else
+            {
+                ((BindableSelectedItemBehavior)sender).SyncTreeSelection(e.NewValue);
+            }
         }
 
         /// <summary>
@@ -52,9 +57,10 @@
         {
             base.OnAttached();
 
-            // OnDetaching removes this subscription again, so a detached behavior keeps no handler
+            // OnDetaching removes these subscriptions again, so a detached behavior keeps no handler
             // on the tree.
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded += OnTreeViewLoaded;
         }
 
         /// <summary>
@@ -66,6 +72,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                AssociatedObject.Loaded -= OnTreeViewLoaded;
             }
         }
 
@@ -81,5 +88,43 @@
             SelectedItem = e.NewValue;
         }
 
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // A value set before the nodes were generated could not be applied at that time.
+            if (SelectedItem != null)
+            {
+                SyncTreeSelection(SelectedItem);
+            }
+        }
+
+        private void SyncTreeSelection(object value)
+        {
+            // The values already match when the change came from the tree itself.
+            if (AssociatedObject == null || Equals(AssociatedObject.SelectedItem, value))
+            {
+                return;
+            }
+
+            // For null, the node to change is the one that is selected now.
+            var container = FindContainer(AssociatedObject, value ?? AssociatedObject.SelectedItem);
+            container?.SetCurrentValue(TreeViewItem.IsSelectedProperty, value != null);
+        }
+
+        private static TreeViewItem FindContainer(ItemsControl parent, object value)
+        {
+            // Only nodes that are already generated are searched; collapsed ones are not expanded.
+            var generator = parent.ItemContainerGenerator;
+            var match = generator.ContainerFromItem(value) as TreeViewItem;
+            for (var i = 0; match == null && i < parent.Items.Count; i++)
+            {
+                if (generator.ContainerFromIndex(i) is TreeViewItem node)
+                {
+                    match = FindContainer(node, value);
+                }
+            }
+
+            return match;
+        }
+
     }
 }
